A character's total development level and per-characteristic progress only ever reflect the configured starting levels, so they stay flat after the player buys upgrades. Callers should be able to ask for both figures with saved upgrades counted, while existing calls keep returning the configured figures.

GetAllDataFromCharacter adds up the level field of each characteristicinfo entry, and its own comment says these are the configured levels and not the upgraded ones in GameStats. GetProgressDataFromCharacter does the same for a single characteristic, dividing the configured level by maxLevel. A development bar or total built on either one therefore cannot move when the player improves a character, which is exactly when it should.

I want the choice to be an optional argument, upgraded, defaulting to false. Switching both methods to saved levels outright would be shorter, but it would silently change the numbers for anyone who relies on the base values. With the default, current source calls compile as they are and take the same configured level. Both methods need the same lookup, so I put it in one small private helper that reads the configured level and, only when asked, passes it to GameStats.GetUpdateData as the fallback. That way a characteristic with no saved upgrade should still count at its configured level.

The index needs care. The character argument is a position in characterInfo, while the upgrades are probably saved under the Characters enum value, so the helper passes the entry's characterType cast to int and not the position. The two may coincide in today's data, but nothing here guarantees it. I leave the division by dataInfo at the same position alone, and I add no cap: a saved level above maxLevel would give a progress over 1, and whether upgrades can go that far still has to be checked where they are bought.

Take configured levels 2, 3 and 1, with 4 saved for the first. The total is 6 today and stays 6 by default; with upgraded set it becomes 8. For that first characteristic with maxLevel 5, progress is 0.4 today and by default, and 0.8 with upgraded. A test should pin both pairs, a character with nothing saved giving equal results either way, and a characterInfo order that differs from the enum.

@@ -205,13 +205,23 @@
 		return 0;
 	}
 	
+	//The level at one position of the character's list, configured or upgraded
+	private int GetLevelFromCharacter (int character, int index, bool upgraded) {
+		int level = gameInfo.characterInfo[character].characteristicinfo[index].level;
+		if (upgraded) {
+			// Upgrades are saved under the enum value, which may differ from the list position.
+			level = GameStats.GetUpdateData((int)gameInfo.characterInfo[character].characterType, gameInfo.characterInfo[character].characteristicinfo[index].type, level);
+		}
+		return level;
+	}
+	
 	//The sum of the level of development
-	public int GetAllDataFromCharacter (int character) {
+	public int GetAllDataFromCharacter (int character, bool upgraded = false) {
 		int allLevel = 0;
 		for (int i = 0 ; i < gameInfo.characterInfo[character].characteristicinfo.Count ; i ++) {
-			// Sums the configured levels, not the upgraded ones in GameStats: levels 2, 3 and 1
-			// give 6.
-			allLevel += gameInfo.characterInfo[character].characteristicinfo[i].level;
+			// Sums the configured levels by default: levels 2, 3 and 1 give 6. With upgraded,
+			// levels saved in GameStats count instead: 4 saved for the first gives 8.
+			allLevel += GetLevelFromCharacter(character, i, upgraded);
 		}
 
 		return allLevel;
@@ -228,13 +238,13 @@
 		return allLevel;
 	}
 	
-	public float GetProgressDataFromCharacter (int character, CharacterData characterData) {
+	public float GetProgressDataFromCharacter (int character, CharacterData characterData, bool upgraded = false) {
 		for (int i = 0 ; i < gameInfo.characterInfo[character].characteristicinfo.Count ; i ++) {
 			if (characterData == gameInfo.characterInfo[character].characteristicinfo[i].type) {
 				// The matched level is divided by the maxLevel of dataInfo at the same position i,
 				// so this relies on dataInfo listing the types in the same order; level 2 against
-				// maxLevel 5 gives 0.4.
-				return (float)gameInfo.characterInfo[character].characteristicinfo[i].level/gameInfo.dataInfo[i].maxLevel;
+				// maxLevel 5 gives 0.4. With upgraded, a saved level 4 gives 0.8.
+				return (float)GetLevelFromCharacter(character, i, upgraded)/gameInfo.dataInfo[i].maxLevel;
 			}
 		}
 
